Building a user account process document is clumsy today. The account list on the data area, and the role and work scope lists on each account, are plain arrays. A caller who wants to add one entry has to collect everything in a separate list first and then assign the whole array. It also has to remember to create the data area before touching it.

I would like simple ways to append a single user account to a process document, and a single role or authorized work scope to an account. Existing entries should be kept, and an unset list or data area should be handled. The serialized shape must not change.

The process document type, `ProcessUserAccountType`, exposes only a `DataArea` auto-property. `ProcessUserAccountDataAreaType` holds `Process` and a `UserAccountType[] UserAccount` array. `UserAccountType` in turn carries `UserRole` and `AuthorizedWorkScope` as arrays. All of these are auto-properties with no logic, so a new document starts with `DataArea` null and each array null until someone assigns one.

Arrays are the right storage here. The `XmlElementAttribute` on each of them makes the serializer emit repeated elements, and the `DataMember` attributes tie them to the data contract. Arrays are awkward to build up one item at a time, though. The envelope-building code elsewhere in the program shows this. It creates the document with `UserAccount = new UserAccountType[0]`, fills a separate `List<UserAccountType>`, and finally assigns `xml.DataArea.UserAccount = users.ToArray()`. Every caller that wants to append has to repeat that dance, and anyone who forgets to create `DataArea` first gets a null reference.

I want small append methods that sit next to the data they extend. `ProcessUserAccountDataAreaType` gets a method that appends one account to `UserAccount`. `UserAccountType` gets matching methods for `UserRole` and `AuthorizedWorkScope`. `ProcessUserAccountType` gets a method that creates the data area when it is null and then delegates to the data-area method, so a caller can start from a bare document.

Switching the properties to `List<T>` would be the more obvious refactor. But the property types are what the XML and data contract serializers see, and other code probably relies on them being arrays. The cancel data area type declares the same `UserAccountType[] UserAccount` shape, and the envelope code assigns arrays directly. Changing the types would ripple outward and risk altering the wire format. Methods leave every property, attribute and serialized shape exactly as it is. The serializers ignore methods, so nothing about the produced XML moves.

For the append itself I use `Array.Resize` from `System`, which the file already imports. It avoids bringing in LINQ just for this. Each method takes the current array, or an empty array when it is null, grows it by one, places the new item in the last slot and assigns the result back. The property therefore always holds a fresh array. A caller who kept a reference to the old array keeps seeing the old contents, which matches what happens today when a caller assigns `ToArray()`.

Take a document whose `DataArea` is null. Calling the document-level append with account `a` first creates a `ProcessUserAccountDataAreaType`. Its `UserAccount` is null, so the append treats it as empty and yields an array of length 1 holding `a`. Under the present code the same intent needs the caller to create the data area and assign `new[] { a }` by hand. If `UserAccount` already holds `[a]`, appending `b` gives `[a, b]` with `a` still in position 0. Data that callers assign directly stays untouched. The envelope code's `new UserAccountType[0]` followed by a whole-array assignment still works, because the properties are unchanged.

Several edge cases matter. Appending to an empty, non-null array works the same as appending to a null one. I do not reject null items. That keeps the methods as thin as the rest of these types, and validation of account content belongs to whoever builds the accounts. The document-level method never replaces an existing `DataArea`, so a data area that already has `Process` set keeps it. The same pattern applies to `UserRole` and `AuthorizedWorkScope`, and an account whose arrays were never set can have roles and scopes appended straight away.

A test should pin down several behaviours. Appending to a fresh `ProcessUserAccountType` creates the data area and yields exactly one account. Appending twice preserves order. Appending to an existing array keeps prior entries. Appending roles and work scopes to a fresh `UserAccountType` grows each list independently. Serializing a document built through the new methods should produce the same XML as one built by assigning the equivalent arrays directly.

@@ -20,6 +20,13 @@
             get;
             set;
         }
+
+        public void AddUserAccount(UserAccountType userAccount) {
+            if (DataArea == null) {
+                DataArea = new ProcessUserAccountDataAreaType();
+            }
+            DataArea.AddUserAccount(userAccount);
+        }
     }
 
     [GeneratedCodeAttribute("xsd", "4.6.81.0")]
@@ -41,6 +48,13 @@
         public UserAccountType[] UserAccount {
             get;
             set;
+        }
+
+        public void AddUserAccount(UserAccountType userAccount) {
+            UserAccountType[] items = UserAccount ?? new UserAccountType[0];
+            Array.Resize(ref items, items.Length + 1);
+            items[items.Length - 1] = userAccount;
+            UserAccount = items;
         }
     }
 
@@ -80,5 +94,19 @@
             get;
             set;
         }
+
+        public void AddUserRole(UserRoleType userRole) {
+            UserRoleType[] items = UserRole ?? new UserRoleType[0];
+            Array.Resize(ref items, items.Length + 1);
+            items[items.Length - 1] = userRole;
+            UserRole = items;
+        }
+
+        public void AddAuthorizedWorkScope(WorkScopeType workScope) {
+            WorkScopeType[] items = AuthorizedWorkScope ?? new WorkScopeType[0];
+            Array.Resize(ref items, items.Length + 1);
+            items[items.Length - 1] = workScope;
+            AuthorizedWorkScope = items;
+        }
     }
 }
